CardTriggerEffectData.Matches treats two triggers as the same whenever their trigger type and English description agree. Triggers with no description, or whose text leaves out a value, can therefore match while doing different things. CardUpgradeState relies on this check to merge trigger upgrades, so a distinct trigger can be mistaken for a duplicate. Two entries should match only if their trigger parameters and card effects also hold the same authored values, in the same order. Separately authored entries with equal content must still match, different keys with identical English text still count as the same description, and the keyword display flags stay out of the comparison.

Matches decides whether two trigger entries are equivalent. Once the reference and null checks are past, it renders each description key in English with a context built from its own entry, then returns true when the trigger types and the two strings are equal. Nothing in that final expression looks at what the trigger carries. The rendered text stands in for the whole entry, and that only works when the text happens to mention everything that matters.

The clearest failure is a trigger with no description. Take two entries with the same trigger type and an empty key, each with one card effect, where the effects are configured differently. Both descriptions presumably render to the same empty string, so the present return gives true. A second case has visible text: both entries read "Gain a bonus." with no placeholder, while one holds a trigger parameter of 2 and the other holds 3. The strings are equal, so the answer is again true, even though the values differ.

This matters because CardUpgradeState hands Matches to MergeList when it combines its own cardTriggerUpgrades with those of an older upgrade. I expect that merge to treat a match as a duplicate and keep only one of the pair, which would lose a trigger or its value. The exact handling inside MergeList still has to be checked, but whichever way it goes, calling two different triggers the same gives it the wrong input.

I keep the trigger type and the description as the first tests, because they are already right as far as they go, and then require the contents of cardTriggerEffects and cardEffects to agree. Comparing keys instead of text would not help: two blank keys are equal as well, and it would break the deliberate rule that different keys with the same English output count as the same description. Treating only blank descriptions as special would solve the first example and leave the second one wrong.

The elements cannot be compared by reference. Two entries authored separately with identical values hold separate objects, so reference comparison would stop real duplicates from matching. Comparing a handpicked set of fields would need updating whenever an effect gains a new one. JsonUtility.ToJson from UnityEngine writes out the serialized fields of each element, which is the authored data I want to compare, and runtime-only fields stay out of it. References to Unity objects are written as instance ids, which is fine here because both strings are produced in the same session and are never stored.

With the new check, the blank pair gets past the trigger and description tests, both effect lists have a count of 1, the two JSON strings differ, and the result is false. The pair with 2 and 3 already fails on the trigger parameters. Two separate entries with equal text, parameters and effects produce equal strings throughout and still return true. Lists of different length are rejected before anything is serialized, and two empty lists are equal, so entries with no contents continue to be judged on trigger and text alone.

Two consequences are intentional. The same effects in a different order no longer match, because order probably affects how the effects play out. Any serialized difference counts, even one that is purely cosmetic, so such a pair now stays distinct; I prefer that to silently dropping behaviour. The keyword display flags are still ignored, since they affect presentation and not what the trigger does. Serializing costs some allocation, but it happens only for pairs that already agree on type and text.

The comments that describe matching by type and text need to change along with the logic, or they would mislead the next reader. Tests should pin down blank entries with different effects, fixed text with different parameters, lists of unequal length, reordered effects, and equal but separate entries. One more should confirm that two keys with the same English text and equal contents still match, and another that differing display flags do not prevent a match.

@@ -3,8 +3,8 @@
  * key, a list of trigger parameters and a list of card effects, plus two flags that control how
  * the trigger keyword is shown. It implements ILocalizationEffectPower so card text can fill its
  * placeholders from this data, handing parsing and value lookup to CardState and
- * CardTextReplacements. Matches compares two entries by trigger type and rendered English
- * description rather than by reference.
+ * CardTextReplacements. Matches compares two entries by trigger type, rendered English
+ * description and the authored contents of both lists rather than by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -137,9 +137,11 @@
 	}
 
 	/// <summary>
-	/// Two entries match when their trigger types are equal and their description keys render to
-	/// the same English text. Each key is rendered with a context built from its own entry. Two
-	/// nulls, or the same reference, match at once, while a single null never matches.
+	/// Two entries match when their trigger types are equal, their description keys render to the
+	/// same English text, and their trigger parameters and card effects hold the same authored
+	/// values in the same order. Each key is rendered with a context built from its own entry. The
+	/// keyword display flags are not compared. Two nulls, or the same reference, match at once,
+	/// while a single null never matches.
 	/// </summary>
 	public static bool Matches(CardTriggerEffectData a, CardTriggerEffectData b) {
 		if ( a == b ) {
@@ -149,10 +151,34 @@
 			return false;
 		}
 		// Because rendered text is compared rather than keys, two different keys with identical
-		// English output count as a match.
+		// English output count as the same description. Text alone cannot tell apart entries that
+		// have no description, or values that the description leaves out, so the contents are
+		// compared as well.
 		string aDescription = a.GetDescriptionKey().LocalizeEnglish(true, new CardEffectLocalizationContext(a, null, null, null, null));
 		string bDescription = b.GetDescriptionKey().LocalizeEnglish(true, new CardEffectLocalizationContext(b, null, null, null, null));
-		return a.trigger == b.trigger && aDescription == bDescription;
+		if ( a.trigger != b.trigger || aDescription != bDescription ) {
+			return false;
+		}
+		return HaveSameContents(a.cardTriggerEffects, b.cardTriggerEffects)
+			&& HaveSameContents(a.cardEffects, b.cardEffects);
+	}
+
+	/// <summary>
+	/// Compares two lists element by element through their serialized fields, so separately
+	/// authored elements with equal values are the same. The order of the elements matters.
+	/// </summary>
+	static bool HaveSameContents<T>(List<T> a, List<T> b) {
+		if ( a.Count != b.Count ) {
+			return false;
+		}
+		for ( int i = 0; i < a.Count; i++ ) {
+			// Object references are written as instance ids, which are only stable within a
+			// session. The strings must not be stored.
+			if ( JsonUtility.ToJson(a[i]) != JsonUtility.ToJson(b[i]) ) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public void CollectReferencedCharacters(ICollection<CharacterData> collected) {
